Admins can only find out whether space input is acceptable by sending it for real: when the checks pass, the space is created or changed at once. A settings form therefore cannot check its values first without side effects.

We want a way to check without saving for creating a space, for the full and partial settings update, for general settings and for access configuration. The client appends /validate to the address it would save to, keeping the same verb and body. Accepted input answers 204; refused input gets the same error as the real call. Existing saves behave as before. The locations save is not included.

The checks and the saves are fused in this controller. PutGeneral resolves the computing agent, builds a SpaceEditValidator on that agent's file system, returns BadArguments when ValidateAsync says no, and otherwise goes straight on to build a save request. PutSecurity has the same shape with the synchronous Validate. Post validates, assembles a SpaceCreateRequest and hands it to AddSpaceAsync. PatchSpace applies the patch to a DTO and validates it in the same body that continues to the update. The only way to learn whether input would pass is to let it through.

That matters because the checks cannot be reproduced by a client. General settings are validated with the space's agent's file system, and a new space is validated against the spaces manager. Only the server knows those answers, so a form that wants to warn before the user commits has to ask the server, and today asking means saving.

The first idea is a query flag on the existing actions. I reject it because its failure mode is the wrong way round. A flag that is misspelled, or sent to a server that does not know it yet, is probably ignored, and then the request the client meant as a harmless check is stored. With a separate address, the same mistake finds no action and nothing is written.

So each of the five actions gets a sibling whose route is the save route plus /validate. Keeping the verb makes the rule easy to state: same verb, same body, longer address. It also keeps two routes apart. A check for creation sits at create/validate and a check for the full update at {spaceid}/validate, and these would collide for a space called create if both were POST. With POST on one and PUT or PATCH on the other, the verb should separate them.

The more important decision is that the checks must not be copied. If the new actions had their own version of the validator setup, the two would drift and the answer would stop predicting the save. I therefore pull each check into a private method that both actions call. For general settings that is CheckGeneralAsync, for access configuration CheckSecurity. Each returns the finished error result, or null when the request is acceptable, so the save action only has to return whatever it gets when it is not null.

These methods take ICurrentContext rather than the space. The context is already injected into each action and is where the space comes from, so handing it on is enough. I also keep the decision on the boolean the validator returns, not on whether the error list has entries, because that is what the present conditions test. The agent is still resolved before the validator runs, so a failure there surfaces at the same point as before.

Creation needs slightly more. Its body does not separate validating from building the request, and the building part can itself refuse: an unsupported repository source type ends in NotSupportedException. A check that stopped after the validator would approve such input. So the existing body becomes BuildCreateRequest, which returns a rejection or null and passes the finished SpaceCreateRequest out. Post calls it and then does what its tail does now: add the space, build the DTO, and answer Created with the escaped NameNormalized in the address. ValidateCreate calls it and drops the request.

The new out parameter has to be assigned before any early return, so it is set to null on entry and only receives the built request at the end. That lets the assembly in between stay as it stands. I also put the RequireInitiatorContextAttribute filter on the creation check, although the check does not use the initiator, so that a caller the filter turns away from the real call is turned away here too.

For the patch, the three steps that belong together are building the DTO from the current space, applying the patch with ModelState, and calling TryValidateModel. They move into BuildPatchedDto, and PatchSpace keeps its own IsValid test directly after. The full update relies, as its comment says, on model binding having filled ModelState, so its check needs no preparation. Both checks then end in CheckSpaceUpdate, which returns BadArguments for an invalid ModelState and 204 otherwise.

Between validation and saving there is one more step that can fail, the conversion of the DTO into a save request. PutGeneral calls SpaceDtoBuilder.DtoToSaveRequest with the handle encoder, and a handle that cannot be decoded probably throws there. The checks run the same conversion and discard the result, so a failure of that kind shows up in the check as well. This assumes the builders only read the space and produce a new object, which their names and use suggest but which still has to be confirmed before relying on it.

Take a general settings body that the validator refuses. Today PUT to {spaceid}/general returns BadArguments with the collected field errors, and that remains the answer; PUT to {spaceid}/general/validate matches no action of this controller today and afterwards returns the same BadArguments. Now take a body the validator accepts. The save address still converts and saves it, while the /validate address converts it, saves nothing and answers 204 with no body.

For creation, take a valid request for a space named Sales. POST to create goes through AddSpaceAsync and answers 201 with a Location header, as it does now. POST to create/validate runs the same building method, never reaches AddSpaceAsync and answers 204. Sending the check twice gives the same answer twice, because the first one leaves no space called Sales behind. If the repository source type is not one the switch supports, both addresses end in the same NotSupportedException.

A passed check is not a reservation. Another admin can take the name, or a folder can disappear, between the check and the save. That is why the save actions keep running their checks in full and do not trust an earlier 204. I see no reason to add a token linking the two calls; the check is advice for the form and the save remains the authority.

Tests should pin three things. For each of the five pairs, the same refused input should yield the same status and error content from both addresses. For accepted input, the check should answer 204 and a mocked ISpacesManager should receive no AddSpaceAsync or UpdateSpaceAsync call. And the existing save actions should still do their work after accepted input, with Post in particular still returning Created with the same address and DTO. One routing test is worthwhile too: PUT and POST to create/validate should reach different actions.

@@ -6,7 +6,9 @@
  * the same path: validate the input, turn the DTO into a save request through a builder, pass it
  * to ISpacesManager, then build the response with SpaceDtoBuilder from the handle encoder, email
  * settings resolver and feature state service. Input errors are collected either in ModelState or
- * as FieldError lists from SpaceEditValidator.
+ * as FieldError lists from SpaceEditValidator. Creating a space, the full and partial update, the
+ * general settings and the access configuration each have a sibling route ending in /validate that
+ * takes the same verb and body, runs the same checks and stops before anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -127,15 +129,8 @@
             [NotNull][FromServices] ICurrentContext currentContext,
             [NotNull][FromBody] JsonPatchDocument<SpaceUpdateRequestDto> patch)
         {
-            var dto = SpaceUpdateRequestDtoBuilder.AsUpdateRequestDto(currentContext.Space);
-            // Passing ModelState makes patch failures such as an unknown path get recorded as
-            // model errors, so the IsValid check below reports them together with validation
-            // failures.
-            patch.ApplyTo<SpaceUpdateRequestDto>(dto, ModelState);
-
-            // Needed because model binding validated only the patch document; the patched DTO has
-            // not been validated until this call.
-            TryValidateModel(dto);
+            // Patch and validation failures are both left in ModelState by this call.
+            var dto = BuildPatchedDto(currentContext, patch);
             if (!ModelState.IsValid)
             {
                 return ErrorResponseBuilder.BadArguments(ModelState);
@@ -154,6 +149,41 @@
         }
         
         /// <summary>
+        /// Runs the checks of PatchSpace without saving: 204 when the patched settings are
+        /// acceptable, otherwise the same model errors that PatchSpace returns.
+        /// </summary>
+        [HttpPatch("{spaceid}/validate")]
+        [ServiceFilter(typeof(RequireSpaceContextAttribute))]
+        public IActionResult ValidatePatch(
+            [NotNull][FromServices] ICurrentContext currentContext,
+            [NotNull][FromBody] JsonPatchDocument<SpaceUpdateRequestDto> patch)
+        {
+            var dto = BuildPatchedDto(currentContext, patch);
+
+            return CheckSpaceUpdate(currentContext, dto);
+        }
+
+        /// <summary>
+        /// Applies the patch to a DTO of the space's current state and validates the outcome; every
+        /// failure ends up in ModelState, which the caller has to check.
+        /// </summary>
+        private SpaceUpdateRequestDto BuildPatchedDto(
+            ICurrentContext currentContext,
+            JsonPatchDocument<SpaceUpdateRequestDto> patch)
+        {
+            var dto = SpaceUpdateRequestDtoBuilder.AsUpdateRequestDto(currentContext.Space);
+            // Passing ModelState makes patch failures such as an unknown path get recorded as
+            // model errors, so the caller reports them together with validation failures.
+            patch.ApplyTo<SpaceUpdateRequestDto>(dto, ModelState);
+
+            // Needed because model binding validated only the patch document; the patched DTO has
+            // not been validated until this call.
+            TryValidateModel(dto);
+
+            return dto;
+        }
+
+        /// <summary>
         /// Full replacement of the updatable settings; validation here relies only on model binding
         /// having filled ModelState for the bound DTO.
         /// </summary>
@@ -177,6 +207,39 @@
 
             var saveResponse = SpaceDtoBuilder.BuildDto(currentContext.Space, _handleEncoder, _emailSendingSettingsResolver, _aggregatedSpaceFeatureStateService);
             return Ok(saveResponse);
+        }
+
+        /// <summary>
+        /// Runs the checks of PutSpace without saving: 204 when the settings are acceptable,
+        /// otherwise the same model errors that PutSpace returns.
+        /// </summary>
+        [HttpPut("{spaceid}/validate")]
+        [ServiceFilter(typeof(RequireSpaceContextAttribute))]
+        public IActionResult ValidatePut(
+            [NotNull][FromServices] ICurrentContext currentContext,
+            [NotNull][FromBody] SpaceUpdateRequestDto dto)
+        {
+            return CheckSpaceUpdate(currentContext, dto);
+        }
+
+        /// <summary>
+        /// Common end of the two update checks: reports what ModelState holds, or answers 204.
+        /// </summary>
+        private IActionResult CheckSpaceUpdate(ICurrentContext currentContext, SpaceUpdateRequestDto dto)
+        {
+            if (!ModelState.IsValid)
+            {
+                return ErrorResponseBuilder.BadArguments(ModelState);
+            }
+
+            // The result is dropped; converting makes settings that the save could not translate
+            // fail here as well.
+            SpaceUpdateRequestDtoBuilder.DtoToSaveRequest(
+                currentContext.Space,
+                dto,
+                _runAsAccountsManager);
+
+            return NoContent();
         }
 
         [HttpDelete("{spaceid}")]
@@ -207,6 +270,50 @@
             [NotNull][FromBody] SpaceCreateRequestDto requestDto,
             [NotNull][FromServices] ICurrentInitiatorContext currentInitiatorContext)
         {
+            var rejection = BuildCreateRequest(requestDto, out var createRequest);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            var space = await _spacesManager.AddSpaceAsync(createRequest, currentInitiatorContext.InitiatorContext);
+
+            var spaceDto = SpaceDtoBuilder.BuildDto(space, _handleEncoder, _emailSendingSettingsResolver, _aggregatedSpaceFeatureStateService);
+            // The Location path uses the normalized name, escaped: if NameNormalized were "my
+            // space", the path would be /api/v1/spaces/my%20space.
+            var locationUrl = UrlBuilderHelper.BuildAbsoluteUri(Request, "/api/v1/spaces/" + Uri.EscapeDataString(space.NameNormalized));
+            return Created(locationUrl, spaceDto);
+        }
+
+        /// <summary>
+        /// Runs the checks of Post without creating a space: 204 when the request is acceptable,
+        /// otherwise the same error that Post returns.
+        /// </summary>
+        [HttpPost("create/validate")]
+        [ServiceFilter(typeof(RequireInitiatorContextAttribute))]
+        public IActionResult ValidateCreate(
+            [NotNull][FromBody] SpaceCreateRequestDto requestDto)
+        {
+            // The built request is not needed; only the verdict counts here.
+            var rejection = BuildCreateRequest(requestDto, out _);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Validates the DTO and turns it into a create request. Returns null on success, or the
+        /// error response to send, in which case createRequest is null.
+        /// </summary>
+        private IActionResult BuildCreateRequest(
+            SpaceCreateRequestDto requestDto,
+            out SpaceCreateRequest createRequest)
+        {
+            createRequest = null;
+
             var errors = new List<FieldError>();
             // Created with a null file system because this path uses the synchronous Validate
             // overload that checks the DTO against the spaces manager.
@@ -260,13 +367,9 @@
                     throw new NotSupportedException($"Repository source type '{requestDto.RepositorySourceType}' is not supported");
             }
             
-            var space = await _spacesManager.AddSpaceAsync(newSpaceRequest, currentInitiatorContext.InitiatorContext);
-
-            var spaceDto = SpaceDtoBuilder.BuildDto(space, _handleEncoder, _emailSendingSettingsResolver, _aggregatedSpaceFeatureStateService);
-            // The Location path uses the normalized name, escaped: if NameNormalized were "my
-            // space", the path would be /api/v1/spaces/my%20space.
-            var locationUrl = UrlBuilderHelper.BuildAbsoluteUri(Request, "/api/v1/spaces/" + Uri.EscapeDataString(space.NameNormalized));
-            return Created(locationUrl, spaceDto);
+            // Handed out only once it is complete.
+            createRequest = newSpaceRequest;
+            return null;
         }
 
         /// <summary>
@@ -368,18 +471,11 @@
             // Resolve space
             var space = currentContext.Space;
 
-            // The agent is resolved per space, so validation uses the file system that this
-            // space's agent sees.
-            var computingAgent = _computingAgentResolvingService.ResolveAgent(space);
-            var errors = new List<FieldError>();
-
-            var validator = new SpaceEditValidator(computingAgent.FileSystem);
-
-            // Validation errors are gathered into the list and returned as bad arguments, with
-            // nothing saved.
-            if (!await validator.ValidateAsync(request, _spacesManager, errors))
-            {
-                return ErrorResponseBuilder.BadArguments(errors);
+            // A refused request is answered with its validation errors, with nothing saved.
+            var rejection = await CheckGeneralAsync(request, currentContext);
+            if (rejection != null)
+            {
+                return rejection;
             }
 
             // Convert
@@ -394,6 +490,52 @@
         }
 
         /// <summary>
+        /// Runs the checks of PutGeneral without saving: 204 when the settings are acceptable,
+        /// otherwise the same error that PutGeneral returns.
+        /// </summary>
+        [HttpPut("{spaceid}/general/validate")]
+        [ServiceFilter(typeof(RequireSpaceContextAttribute))]
+        public async Task<IActionResult> ValidateGeneral(
+            [NotNull][FromBody] SpaceSaveGeneralRequestDto request,
+            [NotNull][FromServices] ICurrentContext currentContext)
+        {
+            var rejection = await CheckGeneralAsync(request, currentContext);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            // The result is dropped; converting makes a request that the save could not translate
+            // fail here as well.
+            SpaceDtoBuilder.DtoToSaveRequest(currentContext.Space, request, _handleEncoder);
+
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Validates general settings for the current space; returns null when they are acceptable,
+        /// otherwise the error response to send.
+        /// </summary>
+        private async Task<IActionResult> CheckGeneralAsync(
+            SpaceSaveGeneralRequestDto request,
+            ICurrentContext currentContext)
+        {
+            // The agent is resolved per space, so validation uses the file system that this
+            // space's agent sees.
+            var computingAgent = _computingAgentResolvingService.ResolveAgent(currentContext.Space);
+            var errors = new List<FieldError>();
+
+            var validator = new SpaceEditValidator(computingAgent.FileSystem);
+
+            if (!await validator.ValidateAsync(request, _spacesManager, errors))
+            {
+                return ErrorResponseBuilder.BadArguments(errors);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Saves user access settings; this path uses the synchronous Validate overload, which
         /// checks the request against the space itself rather than the spaces manager.
         /// </summary>
@@ -406,14 +548,10 @@
             // Resolve space
             var space = currentContext.Space;
             
-            var computingAgent = _computingAgentResolvingService.ResolveAgent(space);
-
-            var errors = new List<FieldError>();
-            var validator = new SpaceEditValidator(computingAgent.FileSystem);
-
-            if (!validator.Validate(request, space, errors))
-            {
-                return ErrorResponseBuilder.BadArguments(errors);
+            var rejection = CheckSecurity(request, currentContext);
+            if (rejection != null)
+            {
+                return rejection;
             }
 
             var saveRequest = SpaceDtoBuilder.DtoToSaveRequest(space, request, _handleEncoder);
@@ -425,6 +563,51 @@
             return Ok(dto);
         }
         
+        /// <summary>
+        /// Runs the checks of PutSecurity without saving: 204 when the access configuration is
+        /// acceptable, otherwise the same error that PutSecurity returns.
+        /// </summary>
+        [HttpPut("{spaceid}/access-configuration/validate")]
+        [ServiceFilter(typeof(RequireSpaceContextAttribute))]
+        public IActionResult ValidateSecurity(
+            [NotNull][FromBody] SpaceSaveUserAccessConfigRequestDto request,
+            [NotNull][FromServices] ICurrentContext currentContext)
+        {
+            var rejection = CheckSecurity(request, currentContext);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            // The result is dropped; converting makes a request that the save could not translate
+            // fail here as well.
+            SpaceDtoBuilder.DtoToSaveRequest(currentContext.Space, request, _handleEncoder);
+
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Validates an access configuration against the current space; returns null when it is
+        /// acceptable, otherwise the error response to send.
+        /// </summary>
+        private IActionResult CheckSecurity(
+            SpaceSaveUserAccessConfigRequestDto request,
+            ICurrentContext currentContext)
+        {
+            var space = currentContext.Space;
+            var computingAgent = _computingAgentResolvingService.ResolveAgent(space);
+
+            var errors = new List<FieldError>();
+            var validator = new SpaceEditValidator(computingAgent.FileSystem);
+
+            if (!validator.Validate(request, space, errors))
+            {
+                return ErrorResponseBuilder.BadArguments(errors);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Queues a restart of one feature and answers 204 at once, so success means only that the
         /// request was queued, not that the restart finished.
